When the SC check that runs on a tab change finds that the recalculated refund or balance due has moved, it only raises the block flag. The before and after amounts are lost when the check returns, so a page can stop the user but cannot say what changed.

Let calling pages read a short description of the last block: which of the SC refund and SC balance due changed, with the values before and after. It must be empty when the latest check did not block. Existing calls and the blocking decisions stay as they are.

STSCVerfiyDet compares the SC refund and balance due from before and after a recalculation, and its only output is BraneNo.gblnVerifySTCalBlockEvent. When the refund differs and both values are above zero, the method sets that flag to true and returns. The balance due branch does the same, and so does the branch for zero and nonzero shifts. The four amounts are local variables, so they are gone by the time the caller looks at the flag.

That is a real gap for whoever has to explain the block. A page could read the tax table again, but by then the recalculation has probably already overwritten the earlier values. The only place that holds both sides of the comparison is this method, at the moment it decides to block. The description therefore has to be built here and kept somewhere that outlives the call.

I keep the method void and expose a read-only static property, StChangeDetail. Many SC pages call STSCVerfiyDet() as a bare statement, and those calls compile and behave as before. Returning the text from the method would also compile for them, but the flag is already static state that is read after the call, so a property beside it fits the way results leave this method. It also lets code that reacts to the flag later pick up the text without having received a return value.

The property reads a private field, StChangeDetailText, which starts as string.Empty. I prefer that to an automatic property with a private setter, because without an initializer such a property would be null until the first check runs. Outside code can read the text but cannot overwrite it.

The reset matters as much as the assignment. STSCVerfiyDet clears the text as its first statement, before the query for st_page_id. If a query throws, or verification is switched off, or nothing relevant changes, a description from an earlier page does not survive. The block flag behaves differently: the existing comment says that this method never clears it. A later check that does not block can therefore leave the flag true and the text empty, and the summary on StChangeDetail says so, because a page author could otherwise take that pair of values for a fault.

All three blocking branches pass the same four amounts to one helper, DescribeAmountChange. A fixed sentence per branch would be shorter, but it could be incomplete. The refund branch tests only the refund, so the balance due may have moved in the same recalculation, and a switch from refund to balance due changes both amounts by nature. The helper compares each pair itself, reports the refund first, and leaves out an amount that stayed the same. The refund and balance due branches each require a difference in their own amount, and a zero and nonzero shift is by definition a change in at least one of them, so a block always produces some text.

Take a refund of 250 before and 310 after, with the balance due at 0 both times. Today the caller gets a true flag and nothing else. With the new lines the flag is still true, and StChangeDetail reads "SC refund changed from 250.00 to 310.00." Now take the example in the existing comment, where nothing is due and there is no refund before, and 120 is owed after. Today that also gives only the flag, and the text becomes "SC balance due changed from 0.00 to 120.00." For a block where a refund of 250 turns into 120 owed, the helper joins two sentences with a space: "SC refund changed from 250.00 to 0.00. SC balance due changed from 0.00 to 120.00."

FormatAmountChange writes the amounts with N2 under CultureInfo.InvariantCulture, which needs the System.Globalization import. A value of 1250 becomes "1,250.00" whatever the regional settings of the machine are. I leave out a currency symbol, since a page can add one if its layout needs it. Two amounts that differ by less than a cent could print as the same number. That is unlikely if BraneNo.FormatAmount rounds to cents or whole dollars, which still has to be checked.

I leave the conditions alone. Whether every combination of zero and nonzero amounts belongs in the last list is a separate question about when to block, and this work is only about explaining a block that already happens. For the same reason, each assignment comes before the flag is set and has no influence on the decision.

Tests should pin the exact text for a refund change, a balance due change and a switch between the two, because a page may show the string as it is. They should also run a blocking check followed by one that does not block, and assert that the text is empty after the second even though the flag is still true. A last case should switch BraneNo.gblnVerifySTCalOnTabChange off after a block and assert that the old description is gone.

@@ -1,6 +1,7 @@
 using NorsaVo.ZentaNex.NorteTo;
 using NorsaVo.TalviRel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NorsaVo.ZentaNex.SC
@@ -11,8 +12,27 @@
         /// Set to 1 when the tax summary page is within the page limit; cleared at the start of each call.
         /// </summary>
         static int StChkEnable;
+        static string StChangeDetailText = string.Empty;
+        /// <summary>
+        /// Names the refund and balance due amounts whose change made the last STSCVerfiyDet call
+        /// block the tab change, with their values before and after the recalculation. Empty when
+        /// that call did not block, even if gblnVerifySTCalBlockEvent is still set from an earlier
+        /// call.
+        /// </summary>
+        public static string StChangeDetail
+        {
+            get { return StChangeDetailText; }
+        }
+
+        /// <summary>
+        /// When verification on tab change is on, recalculates the SC return and sets
+        /// gblnVerifySTCalBlockEvent if the refund or balance due shifts in a way that must stop
+        /// the tab change. StChangeDetail then says which amounts changed.
+        /// </summary>
         public static void STSCVerfiyDet()
         {
+            // Cleared before the first query, so no earlier description survives this call.
+            StChangeDetailText = string.Empty;
             DataTable dt = XMLConnect.XMLQuery("select st_page_id from ind_label_state where state='SC'");
             StChkEnable = 0;
             if (dt.Rows.Count > 0)
@@ -56,6 +76,8 @@
                 // combinations further down.
                 if (OverpayElrevanAfter != OverpayElrevanBefore && OverpayElrevanAfter > 0 && OverpayElrevanBefore > 0)
                 {
+                    StChangeDetailText = DescribeAmountChange(OverpayElrevanBefore, OverpayElrevanAfter,
+                        ElrevanOwedBefore, ElrevanOwedAfter);
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                     // This method only ever sets the block flag to true and never clears it, so it
                     // stays set until other code resets it.
@@ -63,6 +85,8 @@
                 }
                 if (ElrevanOwedAfter != ElrevanOwedBefore && ElrevanOwedAfter > 0 && ElrevanOwedBefore > 0)
                 {
+                    StChangeDetailText = DescribeAmountChange(OverpayElrevanBefore, OverpayElrevanAfter,
+                        ElrevanOwedBefore, ElrevanOwedAfter);
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                     return;
                 }
@@ -78,6 +102,8 @@
                     || (OverpayElrevanBefore == 0 && ElrevanOwedBefore > 0 && OverpayElrevanAfter == 0 && ElrevanOwedAfter == 0)
                     )
                 {
+                    StChangeDetailText = DescribeAmountChange(OverpayElrevanBefore, OverpayElrevanAfter,
+                        ElrevanOwedBefore, ElrevanOwedAfter);
                     // These are the listed zero/nonzero shifts. For example, nothing due and no
                     // refund before, then 120 owed after, blocks the tab change. A balance that
                     // drops to zero while a refund stays at zero also blocks.
@@ -87,5 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes each amount that differs between the two reads, the refund first. An amount
+        /// that stays the same is left out.
+        /// </summary>
+        static string DescribeAmountChange(double refundBefore, double refundAfter, double owedBefore, double owedAfter)
+        {
+            string detail = string.Empty;
+            if (refundAfter != refundBefore)
+            {
+                detail = FormatAmountChange("SC refund", refundBefore, refundAfter);
+            }
+            if (owedAfter != owedBefore)
+            {
+                // A refund that turns into a balance due, or the reverse, changes both amounts.
+                if (detail.Length > 0)
+                {
+                    detail += " ";
+                }
+                detail += FormatAmountChange("SC balance due", owedBefore, owedAfter);
+            }
+            return detail;
+        }
+
+        static string FormatAmountChange(string amountName, double before, double after)
+        {
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            return string.Format(CultureInfo.InvariantCulture, "{0} changed from {1:N2} to {2:N2}.", amountName, before, after);
+        }
     }
 }
